The cached pending orders go stale as soon as the current order moves on. An order that has just finished stays in the pending snapshot with its old status, and a newly applied unfinished order never appears there until the whole list is replaced.

The pending orders should follow the current order: unfinished ones that have an id are listed with their latest data, and finished ones drop out. A replaced list should hold each order id once and no finished orders. Screens also need to observe how many orders are pending and look one up by id, so they need not poll or scan.

The model holds two views of the same thing. `CurrentOrder` is the order the player is dealing with now, and `mPendingOrders` is the cached list of orders still open. `ApplyCurrentOrder` writes the first and never touches the second, and `SetPendingOrders` is a plain clear and refill. So the two agree only right after a refill, and drift apart with the next status update.

A concrete case shows it. Suppose `SetPendingOrders` receives order A and order B, both with status Paid, and then `ApplyCurrentOrder` receives a fresh object for A with status Granted. The comment beside the paying flag says Paid counts as still paying and Granted does not, so `IsPaying` becomes false. The pending snapshot still returns A as Paid next to B. The model says in one place that A is finished and in another that it is open.

The opposite case is just as wrong. With an empty pending list, applying a new order C with status Paid sets `IsPaying` to true, yet the snapshot is an empty array. The client is in the middle of a payment and its own list of open orders knows nothing about it. After the change the first case leaves only B with a count of 1, and the second gives a list holding C, also with a count of 1.

The fix belongs in the model, because the model already decides what terminal means for the paying flag. I could have the payment system refill the list after each status update, but that needs another complete array every time, and every caller of `ApplyCurrentOrder` would have to remember it. I could also filter finished orders when the snapshot is taken, but that helps only if the cached object itself was changed; here a newer object replaces `CurrentOrder` and the cached one keeps its old status. It would not add a missing order either.

So I want one private routine, `StorePendingOrder`, that takes an order and brings the list in line with it. If the status is terminal, the entry with that id is removed. Otherwise an entry with the same id is replaced at its position, and an unknown order goes to the end. Replacing in place matters for a screen that draws the list, since rows should not jump about because a status moved. The test is `PaymentOrderStatusDefine.IsTerminal`, the same call the paying flag uses, so the two cannot disagree on what finished means.

`SetPendingOrders` can go through the same routine. It keeps skipping null entries, and a null array still leaves the list empty. What changes is that finished orders in the incoming array are left out and a repeated id yields one entry, with the later element deciding. An array holding A as Paid and B as Granted gives two entries today and only A afterwards. I think that is what a list of pending orders ought to mean, and it prevents a refill from bringing back what the status handling has just taken out.

Blank ids need care. An order without an id cannot be matched with anything, so the index lookup returns -1 for it. In a refill that is harmless: the entry is appended, as it is now. In `ApplyCurrentOrder` it would not be, because each repeated update of the same order would append another row. There I store the order only when its `orderId` is not blank. Such an order still becomes `CurrentOrder` and still drives the flag exactly as before.

`ClearCurrentOrderIfTerminal` looks as if it needs nothing, since applying a terminal order already removes it. But a refill can arrive between the two calls, carrying an older copy of the same order that is still unfinished, and that copy would go back into the list. The status object may also be changed in place after it was applied. When the model drops a finished current order it therefore passes that order through the same routine first, which takes any leftover entry out. Nothing happens there for an order that is not terminal, as today.

For screens I add `PendingOrderCount` as a `BindableProperty<int>`, in line with the other observable fields. A badge or a resume button mostly wants to know whether anything is open, and a count answers that. It does not announce a status change inside the list, since the number is then the same; a screen showing the current order's progress has `CurrentOrder` and `IsPaying` for that. I considered exposing the list itself as observable, but that would hand out the mutable cache, whereas the snapshot gives callers their own array.

The order of writes deserves thought because listeners can run while a property is being set. In `ApplyCurrentOrder` the list is updated straight after `CurrentOrder`, before the channel, method and paying flag are written, so a listener on any of those that takes a snapshot already sees the new list. The count is published last, when everything else is settled, and it is read from the list at that moment. If a listener applies another order in between, the outer call still publishes the true size. `ResetRuntime` likewise publishes zero only after the list has been cleared.

Passing null to `ApplyCurrentOrder` leaves the pending list alone. Null says that nothing is current; it does not say that the earlier order finished. The payment system does pass null somewhere, probably when it lets go of an order, and the order then remains listed until a terminal status or a refill settles it. If that call follows a confirmed cancel, it still has to be checked whether a refill comes after it.

The payment system also hands an array to `SetPendingOrders` and applies its first element. For an unfinished first order with an id and no repeats, that replaces the entry with the same object at the same position, so the result does not change. The public signatures stay as they are, and the lookup by id, `FindPendingOrder`, is purely additional: it returns the cached object, or null when the id is blank or unknown.

Tests should pin the two cases above with both snapshot and count, plus a status update on the middle one of three orders to prove that positions hold. Beyond those I would cover a refill with a null array after a non-empty one, expecting a count of 0; a refill with a repeated id and with a finished order; the same blank-id order applied twice, expecting no entry; and a finished current order whose stale copy returns through a refill and disappears on `ClearCurrentOrderIfTerminal`. A last one should take a snapshot from inside an `IsPaying` listener, because that ordering is easy to break later without noticing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's payment state: the observable channel, selected method, paying flag and last
  * error, plus the current order and cached lists of methods and pending orders. The list setters
- * replace a whole list and skip null entries. The paying flag follows the current order's status.
+ * replace a whole list and skip null entries. The paying flag follows the current order's status,
+ * and so does the pending list: an unfinished current order is kept in it under its id, and a
+ * finished one is taken out. PendingOrderCount publishes the size of that list.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -19,6 +21,8 @@
     public readonly BindableProperty<string> SelectedMethod = new BindableProperty<string>("steam_wallet");
     public readonly BindableProperty<bool> IsPaying = new BindableProperty<bool>(false);
     public readonly BindableProperty<string> LastError = new BindableProperty<string>(string.Empty);
+    // Published after the pending list has changed, so a listener can take a snapshot right away.
+    public readonly BindableProperty<int> PendingOrderCount = new BindableProperty<int>(0);
     public PaymentOrderDto CurrentOrder { get; private set; }
 
     protected override void OnInit()
@@ -39,6 +43,7 @@
         CurrentOrder = null;
         mAvailableMethods.Clear();
         mPendingOrders.Clear();
+        PendingOrderCount.Value = 0;
     }
 
     public void SetAvailableMethods(PaymentMethodDto[] methods)
@@ -71,6 +76,13 @@
         CurrentOrder = order;
         if (order != null)
         {
+            // The list is updated before any property is written, so listeners see it in step with
+            // the current order. Without an id every update would append another entry.
+            if (!string.IsNullOrWhiteSpace(order.orderId))
+            {
+                StorePendingOrder(order);
+            }
+
             // A blank channel or method keeps the previous value instead of overwriting it with
             // blank.
             RuntimeChannel.Value = string.IsNullOrWhiteSpace(order.channel) ? RuntimeChannel.Value : order.channel;
@@ -81,8 +93,11 @@
         }
         else
         {
+            // No current order says nothing about the pending ones, so the list is left alone.
             IsPaying.Value = false;
         }
+
+        PendingOrderCount.Value = mPendingOrders.Count;
     }
 
     public void ClearCurrentOrderIfTerminal()
@@ -91,30 +106,75 @@
         // paying flag is cleared.
         if (CurrentOrder != null && PaymentOrderStatusDefine.IsTerminal(CurrentOrder.status))
         {
+            // A list set in the meantime may have brought back an older, unfinished copy.
+            StorePendingOrder(CurrentOrder);
             CurrentOrder = null;
             IsPaying.Value = false;
+            PendingOrderCount.Value = mPendingOrders.Count;
         }
     }
 
+    /// <summary>
+    /// Replaces the pending list. Null entries and finished orders are left out, and an order id
+    /// that occurs more than once is kept once, with the later entry deciding.
+    /// </summary>
     public void SetPendingOrders(PaymentOrderDto[] orders)
     {
         mPendingOrders.Clear();
-        if (orders == null)
+        if (orders != null)
         {
-            return;
+            for (var i = 0; i < orders.Length; i++)
+            {
+                if (orders[i] != null)
+                {
+                    StorePendingOrder(orders[i]);
+                }
+            }
         }
 
-        for (var i = 0; i < orders.Length; i++)
-        {
-            if (orders[i] != null)
-            {
-                mPendingOrders.Add(orders[i]);
-            }
-        }
+        PendingOrderCount.Value = mPendingOrders.Count;
     }
 
     public PaymentOrderDto[] GetPendingOrdersSnapshot()
     {
         return mPendingOrders.ToArray();
     }
+
+    /// <summary>
+    /// Returns the cached pending order with this id, or null if the id is blank or not pending.
+    /// </summary>
+    public PaymentOrderDto FindPendingOrder(string orderId)
+    {
+        var index = IndexOfPendingOrder(orderId);
+        return index >= 0 ? mPendingOrders[index] : null;
+    }
+
+    private void StorePendingOrder(PaymentOrderDto order)
+    {
+        var index = IndexOfPendingOrder(order.orderId);
+        if (PaymentOrderStatusDefine.IsTerminal(order.status))
+        {
+            if (index >= 0)
+            {
+                mPendingOrders.RemoveAt(index);
+            }
+        }
+        else if (index >= 0)
+        {
+            // Replaced in place, so the order of the list does not change.
+            mPendingOrders[index] = order;
+        }
+        else
+        {
+            mPendingOrders.Add(order);
+        }
+    }
+
+    private int IndexOfPendingOrder(string orderId)
+    {
+        // Orders without an id cannot be told apart, so a blank id never matches.
+        return string.IsNullOrWhiteSpace(orderId)
+            ? -1
+            : mPendingOrders.FindIndex(pending => pending.orderId == orderId);
+    }
 }
